The code that turns help paths into addresses and opens them is harder to read than its job warrants. Plain string joins go through format calls, the leading-slash fix and the open-in-a-new-window call are written out twice, and both show methods keep overwriting their own parameter, so it is unclear which value is finally opened. Please tidy this so that each step is stated once and each method says directly which page it opens. This is a readability change only: every address, the index page fallbacks, the explicit port and the new-window behaviour must stay as they are.

The two public methods do the same job against different roots. Each replaces an empty or null path with an index page, makes sure the path starts with a slash, and hands an absolute `Uri` to `HtmlPage.Window.Navigate` with "_blank". The last two steps are spelled out in both bodies, and the comments explaining them sit only in `ShowHelp`. Someone who touches the slash rule or the window target has to remember the twin, and nothing in `ShowWebStudioHelp` points back to the explanation.

The style inside the methods adds to the effort. `path` is a parameter, then possibly an index page, then a slash-prefixed string, all under one name. In `ShowHelp` the fallback also carries the language selection, which reads `Thread.CurrentThread.CurrentUICulture` twice on one long line. The framework offers the same value directly as `CultureInfo.CurrentUICulture`, and that type is already used on the same line for `InvariantCulture`. The thread detour is just an older way of asking the same question.

The static constructor has a milder form of the problem. `string.Format("{0}/doc", ...)` and `string.Format("{0}/help", servicePath)` each append a fixed suffix to one string, and `servicePath` exists only to be fed into the second call. The address line then mixes a format call with a trailing `+ HelpPath`, going through the public property to read a field assigned just above. I want to name the one meaningful intermediate value, the application's directory, append "/doc/help" to it, and let a single format string describe the whole root.

I considered replacing the string work with relative `Uri` resolution, since the source is already a `Uri`. That looks more modern, but the comment above `baseUri` says the port is always written out, and the text of a resolved `Uri` leaves out a scheme's default port. The resulting string would differ for an application served on a default port. Keeping `Scheme`, `Host` and `Port` in an explicit format preserves the exact text, so I stay with that and only fold the path into it as a fourth argument.

For the shared steps I use a private method that takes a root and a path and does the slash check and the navigation. It takes the root as an argument because that is the only real difference between the callers once the index page is chosen. The language-specific index path gets its own small method, so `ShowHelp` becomes a single choice between that page and the given path. The comment on `HelpIndexPath` says the placeholder is filled in `ShowHelp`, which stops being true, so it has to name the new place.

With an `AbsolutePath` of "/app/ClientBin/Studio.xap", the present lines produce "/app/ClientBin/doc" and then "/app/ClientBin/doc/help". The new lines cut to "/app/ClientBin" and reach the same "/app/ClientBin/doc/help" in one join. For a null path under ja-JP, both forms give "/index_ja.html". For "studio/mount.html", the present code rewrites `path` to "/studio/mount.html" before joining; the new code picks "/" as separator, and the joined address is identical. A path that already starts with a slash gets an empty separator and passes through untouched.

The invariant culture case deserves care. The comparison is by reference, so only the `InvariantCulture` instance itself takes the hard-coded "en" branch, and reading the culture once into a local keeps that intact. I also leave the `StartsWith("/")` call exactly as it is, because changing its comparison rules would be a separate decision. The control panel calls `ShowHelp(path)`, and other views read the public path fields; neither the signatures nor those fields need to move.

A test that can stand in for the browser window should pin down the final address and the "_blank" target for both methods, with a null path, an empty path, a path with a leading slash and one without. It should also cover the invariant culture against ja-JP for the index page, and a source on its scheme's default port, where the port must still appear in the address.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Threading;
 using System.Windows.Browser;
 using Sollador.DataSpider.WebStudio.Resources.Util;
 
@@ -16,7 +15,7 @@
     public static class HelpUtil
     {
         /// <summary>
-        /// {0} is filled in ShowHelp with "en" or the current UI culture's two-letter language
+        /// {0} is filled in GetHelpIndexPath with "en" or the current UI culture's two-letter language
         /// code.
         /// </summary>
         public static readonly string HelpIndexPath = @"/index_{0}.html";
@@ -59,13 +58,12 @@
         static HelpUtil() {
             var uri = ApplicationContext.Application.Host.Source;
             // Example: an AbsolutePath of "/app/ClientBin/Studio.xap" is cut at its last '/' to
-            // "/app/ClientBin", so servicePath is "/app/ClientBin/doc" and helpPath is
-            // "/app/ClientBin/doc/help".
-            var servicePath = string.Format("{0}/doc", uri.AbsolutePath.Substring(0, uri.AbsolutePath.LastIndexOf('/')));
-            helpPath = string.Format("{0}/help", servicePath);
+            // "/app/ClientBin", so helpPath is "/app/ClientBin/doc/help".
+            var applicationDirectory = uri.AbsolutePath.Substring(0, uri.AbsolutePath.LastIndexOf('/'));
+            helpPath = applicationDirectory + "/doc/help";
             // The port is always written out, because Uri.Port returns the scheme's default port
             // when none was given.
-            baseUri = string.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, uri.Port) + HelpPath;
+            baseUri = string.Format("{0}://{1}:{2}{3}", uri.Scheme, uri.Host, uri.Port, helpPath);
         }
 
         public static string WebStudioHelpPath
@@ -77,29 +75,33 @@
 
         public static void ShowHelp(string path)
         {
-            if (string.IsNullOrEmpty(path)) {
-                // == compares CultureInfo references, so it matches only the InvariantCulture
-                // instance itself, the one UserLanguageManager.Restore assigns. Example: ja-JP
-                // gives "ja" and the path "/index_ja.html".
-                var lang = Thread.CurrentThread.CurrentUICulture == CultureInfo.InvariantCulture ? "en" : Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                path = string.Format(HelpIndexPath, lang);
-            }
+            OpenInNewWindow(baseUri, string.IsNullOrEmpty(path) ? GetHelpIndexPath() : path);
+        }
 
-            // Ensures exactly one '/' between baseUri, which has no trailing slash, and the path.
-            path = path.StartsWith("/") ? path : "/" + path;
-
-            // "_blank" opens the page in a new browser window instead of replacing the application
-            // page.
-            HtmlPage.Window.Navigate(new Uri(baseUri + path, UriKind.Absolute), "_blank");
+        private static string GetHelpIndexPath()
+        {
+            // == compares CultureInfo references, so it matches only the InvariantCulture
+            // instance itself, the one UserLanguageManager.Restore assigns. Example: ja-JP
+            // gives "ja" and the path "/index_ja.html".
+            var culture = CultureInfo.CurrentUICulture;
+            var lang = culture == CultureInfo.InvariantCulture ? "en" : culture.TwoLetterISOLanguageName;
+            return string.Format(HelpIndexPath, lang);
         }
 
         public static void ShowWebStudioHelp(string path)
         {
             // An empty or null path opens the WebStudio index page.
-            path = string.IsNullOrEmpty(path) ? WebStudioIndexPath : path;
-            path = path.StartsWith("/") ? path : "/" + path;
+            OpenInNewWindow(WebStudioHelpPath, string.IsNullOrEmpty(path) ? WebStudioIndexPath : path);
+        }
 
-            HtmlPage.Window.Navigate(new Uri(WebStudioHelpPath + path, UriKind.Absolute), "_blank");
+        private static void OpenInNewWindow(string root, string path)
+        {
+            // The root has no trailing slash, so a '/' is added when the path does not bring one.
+            var separator = path.StartsWith("/") ? string.Empty : "/";
+
+            // "_blank" opens the page in a new browser window instead of replacing the application
+            // page.
+            HtmlPage.Window.Navigate(new Uri(root + separator + path, UriKind.Absolute), "_blank");
         }
     }
 }
